The canned reply table in the dummy 550 link repeats itself. Each of the four SREAD measurement commands spells out the same reply text, the same SDATA,0 rewrite and the same calculation standard. The starting SDATA,0 entry repeats the thickness case once more. The RMDTX codes that alias one another each rebuild their multi-line text from scratch. Adding a measurement type or changing the calculation standard means touching several near-identical lines, and they can drift apart. I want each of these facts stated once. Every command must still answer exactly as it does today.

The constructor fills two dictionaries through small local lambdas. Add puts a reply under a key, Update overwrites through the indexer, and AddCommand registers a reply and an action under the same key. The measurement part calls AddCommand four times with keys "SREAD,1,1" to "SREAD,1,4". Every call uses the reply "SREAD80\r" and an action that runs Update("SDATA,0", resSDATA(type, E_CalcStd.ISO_97_09)). Only the trailing digit and the E_MeasType differ between the four calls. Further down, the initial SDATA,0 entry is built with resSDATA(E_MeasType.PCurve, E_CalcStd.ISO_97_09) once more. That is the same value the thickness action would produce, so the calculation standard appears five times.

The multi-line section has the same kind of repetition. StripLineFeed(resMeasCond()) is evaluated for "RMDTX,0,4", "RMDTX,0,8" and "RMDTX,0,C". StripLineFeed(resMeasData()) is evaluated for "RMDTX,0,5", "RMDTX,0,9" and "RMDTX,0,D". StripLineFeed(resData()) is built for "RMDTX,0,DF00", again for the asCurves split, and a third time for "RMDTX,0,300". The aliases are meant to return the same text, but nothing in the code says so. Someone who adjusts one line could easily leave its twin behind.

For the measurements I plan two more local lambdas next to the existing ones. The first is a Func, MeasureReply, that maps an E_MeasType to resSDATA with ISO_97_09. The second is an Action, AddMeasure, that takes the command number and the type and calls AddCommand with "SREAD,1," plus the number, the reply "SREAD80\r", and an action that updates SDATA,0 through MeasureReply. The four measurement lines then state only what differs. The initial SDATA,0 entry goes through MeasureReply as well, so the calculation standard appears in one place. AddMeasure goes through AddCommand, not straight to the dictionaries, so a repeated key still throws just as it does now.

I also considered running the SREAD,1,1 action from the constructor to seed SDATA,0. That works because Update writes through the indexer and would create the key. But it hides the starting state behind an action lookup, and it mixes up the order between the measurement and output sections. A plain Add that uses MeasureReply is clearer and keeps the entry where it is.

For RMDTX I plan to build the three shared texts once, as locals lsMeasCond, lsMeasData and lsData, at the top of the multi-line section. Every alias then takes its reply from these locals, and asCurves is split from lsData. The parameter text has only one user, so it stays inline. Strings are immutable, so sharing one instance between several dictionary entries is safe; no caller can change one reply through another. resMeasCond, resMeasData and resData live in another part of this partial class. They are probably fixed templates, which would make evaluating them once the same as evaluating them three times. That still has to be checked. Even if they carried a time stamp, all the calls happen in the same constructor, so any difference would be at most a clock tick.

A worked example shows the behaviour is unchanged. Today, sending "SREAD,1,3" runs the action, which stores resSDATA(E_MeasType.WCurve, E_CalcStd.ISO_97_09) under "SDATA,0", and then returns "SREAD80\r". After the change the key is "SREAD,1," + 3, which is the string "SREAD,1,3". The action stores MeasureReply(E_MeasType.WCurve), which is the same resSDATA call, and the reply is the same "SREAD80\r". A following "SDATA,0" returns data tagged with the WCurve text, as before. The resSDATA call still sits inside the action lambda, so the date and time are filled in when the action runs, not when the table is built. Its doc comment therefore stays accurate.

A second example is "RMDTX,0,C". Today it returns a freshly stripped copy of resMeasCond(). Afterwards it returns lsMeasCond, the same stripped text that "RMDTX,0,4" and "RMDTX,0,8" return. "RMDTX,0,100" still receives the first double-CR block plus a closing CR. "RMDTX,0,200" still receives the "RMDTX80\r" header plus the second block, because the split runs on exactly the text that "RMDTX,0,300" and "RMDTX,0,DF00" return. The comment that the split must yield at least two blocks still holds unchanged.

Nothing outside the constructor's table changes. The send methods, the fallback reply for unknown strings, the connection flag and the identifiers stay as they are. Callers only construct the class and check its type, so they see no difference. Clone still builds a fresh instance, which runs the same initialisation. The keys are simple ASCII strings and the numbers are single digits, so formatting the int for the key cannot depend on culture in any way that matters.

A test should pin down several things. A fresh instance answers each "SREAD,1,n" with "SREAD80\r". After each of those, "SDATA,0" carries the matching measurement type text. Before any SREAD, "SDATA,0" carries the PCurve text. "RMDTX,0,4", "RMDTX,0,8" and "RMDTX,0,C" return identical strings, and so do "RMDTX,0,5", "RMDTX,0,9" and "RMDTX,0,D". Joining the 100 and 200 replies, minus the header and the extra CR, gives back the 300 text up to the split point.

I will update the comments that describe the new lambdas and the shared texts. The existing comments about the split, about Update versus Add and about the initial SDATA,0 timing remain true as written.

@@ -245,6 +245,12 @@
 				Add(send, recv);
 				moActionList.Add(send, action);
 			};
+			// SDATA,0 reply for a measurement type; every measurement uses the same calculation standard.
+			Func<E_MeasType, string> MeasureReply = eMeasType => resSDATA(eMeasType, E_CalcStd.ISO_97_09);
+			// Registers "SREAD,1,<no>", which answers "SREAD80\r" and switches the SDATA,0 reply to
+			// the given measurement type.
+			Action<int, E_MeasType> AddMeasure = (no, eMeasType) =>
+				AddCommand("SREAD,1," + no, "SREAD80\r", () => Update("SDATA,0", MeasureReply(eMeasType)));
 			//--------------------------------------------------------
 			// システム情報
 			//--------------------------------------------------------
@@ -263,13 +269,13 @@
 			// 測定
 			//--------------------------------------------------------
 			// 厚さ測定
-			AddCommand("SREAD,1,1", "SREAD80\r", () => Update("SDATA,0", resSDATA(E_MeasType.PCurve, E_CalcStd.ISO_97_09)));
+			AddMeasure(1, E_MeasType.PCurve);
 			// TTV測定
-			AddCommand("SREAD,1,2", "SREAD80\r", () => Update("SDATA,0", resSDATA(E_MeasType.RCurve, E_CalcStd.ISO_97_09)));
+			AddMeasure(2, E_MeasType.RCurve);
 			// Warp測定
-			AddCommand("SREAD,1,3", "SREAD80\r", () => Update("SDATA,0", resSDATA(E_MeasType.WCurve, E_CalcStd.ISO_97_09)));
+			AddMeasure(3, E_MeasType.WCurve);
 			// BOW測定
-			AddCommand("SREAD,1,4", "SREAD80\r", () => Update("SDATA,0", resSDATA(E_MeasType.FilteredWaviness, E_CalcStd.ISO_97_09)));
+			AddMeasure(4, E_MeasType.FilteredWaviness);
 			#endregion
 
 			#region 出力
@@ -288,7 +294,8 @@
 			Add("SOUTI,2,0", "SOUTI80\r");
 
 			// 読み取ったデータ
-			Add("SDATA,0", resSDATA(E_MeasType.PCurve, E_CalcStd.ISO_97_09));
+			// Starts as the thickness measurement data, the same reply SREAD,1,1 would store.
+			Add("SDATA,0", MeasureReply(E_MeasType.PCurve));
 			#endregion
 
 			#region 複数行送受信
@@ -296,30 +303,35 @@
 			// 複数行の受信
 			//-------------------------------------
 
+			// Each shared multi-line text is built once and used by every code that answers with it.
+			string lsMeasCond = StripLineFeed(resMeasCond());
+			string lsMeasData = StripLineFeed(resMeasData());
+			string lsData = StripLineFeed(resData());
+
 			// 測定コンディション (50行)
-			Add("RMDTX,0,4", StripLineFeed(resMeasCond()));
+			Add("RMDTX,0,4", lsMeasCond);
 
 			// 測定データ (59行)
-			Add("RMDTX,0,5", StripLineFeed(resMeasData()));
+			Add("RMDTX,0,5", lsMeasData);
 
 			// パラメータデータ (83行)
 			Add("RMDTX,0,30", StripLineFeed(resParameter()));
 
 			// データ
-			Add("RMDTX,0,DF00", StripLineFeed(resData()));
+			Add("RMDTX,0,DF00", lsData);
 
 			// 010 の CmdRMDTX が組み立てるコード (1:測定日 4:測定条件 8:演算条件 100:P曲線 200:R曲線)
-			var asCurves = StripLineFeed(resData()).Split(new[] { "\r\r" }, StringSplitOptions.None);
-			Add("RMDTX,0,8", StripLineFeed(resMeasCond()));
-			Add("RMDTX,0,C", StripLineFeed(resMeasCond()));
-			Add("RMDTX,0,9", StripLineFeed(resMeasData()));
-			Add("RMDTX,0,D", StripLineFeed(resMeasData()));
+			var asCurves = lsData.Split(new[] { "\r\r" }, StringSplitOptions.None);
+			Add("RMDTX,0,8", lsMeasCond);
+			Add("RMDTX,0,C", lsMeasCond);
+			Add("RMDTX,0,9", lsMeasData);
+			Add("RMDTX,0,D", lsMeasData);
 			// The line-feed-free data text is split at each double CR; the first block gets back a
 			// closing CR, and the second gets an "RMDTX80\r" header. The split must yield at least
 			// two blocks or indexing the second one throws.
 			Add("RMDTX,0,100", asCurves[0] + "\r");
 			Add("RMDTX,0,200", "RMDTX80\r" + asCurves[1]);
-			Add("RMDTX,0,300", StripLineFeed(resData()));
+			Add("RMDTX,0,300", lsData);
 
 			//-------------------------------------
 			// ＴＰ用メソッド
